The friend leaderboard fills itself only once. The first time Initialize runs while logged in, it builds the rows and then never rebuilds them. Start asks for scores asynchronously, so if the panel opens before they arrive, the board stays empty for the rest of the session. Later score changes never show either. Every call to Initialize while logged in should show the current ranking from the top. Rows should be reused rather than piling up, and a shorter ranking must not leave stale names, highlights or stripes from an earlier one.

Initialize always toggles the panels parent and the Facebook lock. It then returns early when isInit is already set or Facebook is not initialized and logged in, and otherwise sets isInit, sorts, calls FillPool and calls RefreshPanels(1). The row-building work therefore happens exactly once per controller. Start calls RefreshScores, which probably completes later through a web request, so the first Initialize can easily see an empty or outdated StaticData.FacebookMeRanking. Once isInit is true, nothing ever picks up the newer list.

Here is what that looks like today. Suppose the ranking is empty on the first call. In FillPool, number becomes the ranking count, which is 0, because the count is smaller than the rows per screen. The container is sized to 0 and no rows are created. Scores then arrive with 7 entries and Initialize runs again. It returns at the isInit check, and the board stays empty.

Simply dropping the isInit guard is not enough, because FillPool is written for a single build. Its loop instantiates a fresh prefab for every slot from ActiveLeaderboardPanels.Count up to number and enqueues it. A second call would duplicate the whole pool inside PanelQueue, and the old rows would stay queued at positions that no longer match. So FillPool has to become a resize of the pool rather than a fresh fill. It should collect every row it owns, empty the queue, and refill it top to bottom. It takes existing rows first and instantiates only when it runs out. Rows beyond the new size get hidden and set aside.

I will keep the set-aside rows in a private list. A shrinking ranking followed by a growing one should not leak inactive rows or instantiate new ones while old ones sit unused. ReversibleQueue offers Enqueue, Dequeue, Reverse, ToArray and Count here. I empty it with a Dequeue loop rather than relying on a Clear method that may not exist. The rows are gathered with ToArray before the queue is emptied. After scrolling, the queue's order is arbitrary relative to the slots, but that does not matter because every reused row gets a new anchored position from its slot index.

The slot positions depend on the container. The x coordinate is containerTf.anchoredPosition.x plus half the width, and the y comes from the slot index measured from the container's top. Refresh and previousPosition also assume the top row is ranking 1 right after a build. A rebuild therefore first has to put the container back where it was before any scrolling. I record the container's anchoredPosition in Start, next to the other cached rect data, and restore it before FillPool on every rebuild. That is the one position known to correspond to the layout FillPool produces. Guessing a y of 0 would rest on anchor and pivot settings I cannot be sure of.

The same reset sets previousPosition back to 1, so the next Refresh compares against the top row rather than a stale index. A fling that is still moving would keep scrolling the container after the reset. I stop it through the ScrollRect that probably sits on the view or one of its parents, found with GetComponentInParent and guarded against absence. Any movement afterwards is handled by Refresh as normal recycling. The reset only runs when isInit is already true, because on the first build the container is still where Start found it.

I could instead rebuild only when the ranking's count or order changes, and keep the scroll position otherwise. But scores can change inside the same FBRanking objects without changing the count. Comparing contents would need a snapshot of fields whose types I only partly know. Always rebuilding is simple and predictable. The visible cost is that reopening the board scrolls it back to the top, and the task states that outcome.

Reused rows carry state from their earlier life. A row may have the player highlight as overrideSprite with IsPlayer set. Its stripe may also reflect an old ranking index, because RefreshPanels only restores the stripe when IsPlayer was set. A small helper resets a row's backdrop for its slot: it clears the override, shows the stripe on even slots as the old loop did, and clears IsPlayer. RefreshPanels then sets the highlight again on the row that really holds the player.

For new rows, the helper also explicitly hides the backdrop on odd slots. The old loop left the prefab's default there, which the even/odd striping already assumed was hidden. The striping rule stays i % 2 == 0 on the slot index, exactly as before, so the even-pool argument in the FillPool comment still holds.

RefreshPanels currently breaks out of the loop as soon as the ranking runs out. Its comment says this leaves later rows as they were. Consider a view 3.5 rows tall with 5 rankings. Number is 4, plus the spare row makes 5, and evening it out makes 6. Row six maps to ranking index 5 and keeps whatever it held before. On the first build that is the prefab's placeholder. After a rebuild it would be some friend from the old ranking. Instead of breaking, I hide such rows and move on. Any row that falls within range is set active. A row hidden at the bottom and later recycled to the top while scrolling therefore shows again as soon as RefreshPanels gives it an entry. Inactive objects still have their RectTransform, so the recycling arithmetic in Refresh, which reads the last queued row's anchoredPosition, keeps working. I update the comment to match.

Take the empty-then-seven case again with the same 3.5-row view. The second Initialize restores the start position and resets previousPosition. It sorts and reaches FillPool with no queued rows and no spares, so it instantiates 6 rows at slots 0 to 5. The container is sized to 7 rows, and RefreshPanels(1) fills rankings 0 to 5. If that ranking later shrinks to 2, number becomes 2. The first two gathered rows are reused at slots 0 and 1, and the other four are hidden and kept as spares. The container is resized to 2 rows, and numberOfEntries becomes 2, so Refresh stops scrolling. If the ranking then grows back, the spares are reactivated before any prefab is instantiated.

ActiveLeaderboardPanels.Count still decides the first slot. When it is at least number, the loop does not run and every gathered row becomes a spare, which matches the old behaviour of creating nothing. The not-logged-in path is unchanged: the lock is shown and nothing is rebuilt. The file header, the previousPosition comment and the RefreshPanels comment all describe the one-shot build or the break, so each gets adjusted.

A test should pin down several things. An Initialize with an empty ranking followed by one with entries shows those entries. Repeated Initialize calls never grow PanelQueue beyond the computed pool size. A shrinking ranking leaves exactly the surplus rows inactive and out of the queue. The player highlight never survives on a row that now shows someone else. After scrolling down and calling Initialize, the top row shows ranking 1 at the first slot, and a subsequent Refresh does not recycle rows.

@@ -1,7 +1,10 @@
 /*
  * Shows the Facebook friend ranking in a scrolling list that reuses a small pool of row objects
- * instead of one per entry. Start caches the rect transforms; Initialize then sorts the ranking,
- * builds the pool with FillPool and fills the rows from the top. PanelQueue keeps the pooled rows
+ * instead of one per entry. Start caches the rect transforms and where the container starts; every
+ * Initialize while logged in scrolls back to that start, sorts the ranking, builds or resizes the
+ * pool with FillPool (reusing rows from earlier builds and hiding those no longer needed) and
+ * fills the rows from the top, so rankings that arrive later replace what was shown. PanelQueue
+ * keeps the pooled rows
  * ordered from top to bottom. As the container scrolls, Refresh finds the top row's index, moves
  * rows that left one edge to the other edge, and RefreshPanels rewrites their contents from the
  * ranking starting at that index.
@@ -32,7 +35,7 @@
 
     /// <summary>
     /// One-based ranking index shown in the top row; starts at 1 to match the first
-    /// RefreshPanels(1).
+    /// RefreshPanels(1) and goes back to 1 whenever Initialize rebuilds the list.
     /// </summary>
     int previousPosition = 1;
     int numberOfPanelsPerScreen;
@@ -40,6 +43,18 @@
 
     bool isInit;
 
+    /// <summary>
+    /// Where the container sat when Start ran, i.e. scrolled to the top; restored before every
+    /// rebuild so rows are laid out from the first slot again.
+    /// </summary>
+    Vector2 containerStartPosition;
+
+    /// <summary>
+    /// Rows left over from an earlier, longer ranking. They are hidden and kept out of
+    /// PanelQueue until a later rebuild needs them again.
+    /// </summary>
+    readonly List<GameObject> sparePanels = new List<GameObject>();
+
 
     public void Start()
     {
@@ -50,6 +65,8 @@
         prefabTf = PanelPrefab.GetComponent<RectTransform>();
 
         viewTf = PanelView.GetComponent<RectTransform>();
+
+        containerStartPosition = containerTf.anchoredPosition;
 
         prefabHeight = prefabTf.rect.height;
 
@@ -123,8 +140,9 @@
     public void RefreshPanels(int position)
     {
         // Converts the one-based top index to a zero-based ranking index; queue row i shows
-        // ranking position + i, and filling stops once the ranking runs out, leaving later rows as
-        // they were.
+        // ranking position + i. Rows past the end of the ranking are hidden, so none keeps a name
+        // from an earlier ranking or the prefab; a hidden row is shown again once it is back in
+        // range.
         position--;
         var panels = PanelQueue.ToArray();
         for (int i = 0; i < panels.Length; i++)
@@ -132,7 +150,12 @@
             var leaderboardEntry = panels[i].GetComponent<LeaderboardEntry>();
 
             if(StaticData.FacebookMeRanking.Count - 1 < position + i)
-                break;
+            {
+                panels[i].SetActive(false);
+                continue;
+            }
+
+            panels[i].SetActive(true);
             
             leaderboardEntry.Name.text = StaticData.FacebookMeRanking[position + i].User.FirstName;
             leaderboardEntry.Score.text = StaticData.FacebookMeRanking[position + i].score;
@@ -183,12 +206,36 @@
 
         containerHeight = containerTf.rect.height;
 
+        // Rows from an earlier build, whether still queued or kept as spares, are reused before
+        // any new row is created; the queue is emptied and refilled top to bottom below.
+        var available = new List<GameObject>(PanelQueue.ToArray());
+        available.AddRange(sparePanels);
+        sparePanels.Clear();
+
+        while (PanelQueue.Count > 0)
+        {
+            PanelQueue.Dequeue();
+        }
+
+        var reused = 0;
+
         for (int i = ActiveLeaderboardPanels.Count; i < number; i++)
         {
-            var panel = Instantiate(PanelPrefab);
-            panel.transform.parent = PanelContainer.transform;
-            panel.transform.localScale = Vector3.one;
-            panel.transform.localRotation = Quaternion.identity;
+            GameObject panel;
+
+            if (reused < available.Count)
+            {
+                panel = available[reused];
+                reused++;
+                panel.SetActive(true);
+            }
+            else
+            {
+                panel = Instantiate(PanelPrefab);
+                panel.transform.parent = PanelContainer.transform;
+                panel.transform.localScale = Vector3.one;
+                panel.transform.localRotation = Quaternion.identity;
+            }
 
             var panelTf = panel.GetComponent<RectTransform>();
             
@@ -197,13 +244,40 @@
             panelTf.anchoredPosition = new Vector2(containerTf.anchoredPosition.x + containerTf.rect.width / 2.0f, i * -prefabHeight - prefabHeight / 2);
             panelTf.transform.localPosition = new Vector3(panelTf.transform.localPosition.x, panelTf.transform.localPosition.y, 0.0f);
 
-            if (i % 2 == 0)
-            {
-                panelTf.GetComponent<LeaderboardEntry>().EvenBackdrop.gameObject.SetActive(true);
-            }
+            // Even slots get the striped backdrop; a reused row also drops a player highlight it
+            // carried from the earlier build, and RefreshPanels sets it again where it belongs.
+            ResetBackdrop(panelTf.GetComponent<LeaderboardEntry>(), i % 2 == 0);
 
             PanelQueue.Enqueue(panel);
         }
+
+        // Rows the new ranking does not need are hidden and kept for a later, longer ranking.
+        for (int i = reused; i < available.Count; i++)
+        {
+            available[i].SetActive(false);
+            sparePanels.Add(available[i]);
+        }
+    }
+
+    void ResetScroll()
+    {
+        // Stops any fling still moving the list, then puts the container back where Start found
+        // it, so FillPool lays the rows out from the top and Refresh counts from row 1 again.
+        var scrollRect = PanelView.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+
+        containerTf.anchoredPosition = containerStartPosition;
+        previousPosition = 1;
+    }
+
+    void ResetBackdrop(LeaderboardEntry entry, bool even)
+    {
+        entry.EvenBackdrop.overrideSprite = null;
+        entry.EvenBackdrop.gameObject.SetActive(even);
+        entry.IsPlayer = false;
     }
 
     public void UpdatePanels()
@@ -234,7 +308,15 @@
         FacebookLockParent.SetActive(!(FB.IsInitialized && FB.IsLoggedIn));
         RewardText.text = "+12 " + LanguageManager.Get("amber");
 
-        if (isInit || !FB.IsInitialized || !FB.IsLoggedIn) return;
+        if (!FB.IsInitialized || !FB.IsLoggedIn) return;
+
+        // Every call rebuilds from the current ranking, so scores that arrived after the first
+        // call, or a ranking that grew or shrank, replace what was shown; a rebuild starts again
+        // from the top of the list.
+        if (isInit)
+        {
+            ResetScroll();
+        }
         
         isInit = true;
 
